The debug menu can push the game to Superfast or Ultrafast for benchmarking, but it has no way to bring the speed back to Normal or to pause. The speed log also shows only the new speed, so a run log never says what speed the game was at before. Testers need one-click Normal and Paused actions, and each speed log line should also give the previous speed.

Right now the speed actions are a thin pair, Superfast and Ultrafast, and both go through SetTimeSpeed. That helper looks up the non-public curTimeSpeed field on TickManager by reflection, writes the boxed TimeSpeed into it and logs "result: OK, speed: " plus the new value. The setup is one-way. After a bench session at Ultrafast, the only way back is the game's own time controls, and those are not part of the scripted [SETUP] sequence, so a test run cannot restore a known state through the same path. The log line also drops the old value, so a saved log cannot show which speed a later benchmark started from.

The helper already takes the speed and a label, so the menu actions stay one-liners, the same as the spawn and support-lines actions. I am adding "Setup: set speed Normal" and "Setup: pause game" that call SetTimeSpeed with TimeSpeed.Normal and TimeSpeed.Paused and the labels "set-speed-normal" and "pause-game". I considered a single toggle that remembers the old speed and restores it. That would keep state in this static class, and the header comment says these actions keep none. Explicit targets are also easier to read in a log than "restored".

To report the previous speed I read the same FieldInfo with GetValue before SetValue. That keeps the read and the write on one field. Mixing in a public accessor could mean a different code path with its own side effects. GetValue returns the boxed enum, so string concatenation prints its name, the same way speed prints today. The read happens only after the null check on the field, so the FAIL paths for a missing tick manager or a missing field are unchanged and still return before anything is read. The existing comment about the boxed value matching the field's type is still true.

For example, running "set speed Ultrafast" from a game at Normal now logs "[SETUP](set-speed-ultrafast) return => result: OK, speed: Ultrafast". With the change it logs the same text followed by ", previous: Normal". Running the new Normal action afterwards logs "[SETUP](set-speed-normal) return => result: OK, speed: Normal, previous: Ultrafast". Running an action twice in a row is harmless: the second line shows the same value for speed and previous. Writing Paused straight into the field probably bypasses whatever the game does when the player pauses, for example remembering the speed to resume at. That is acceptable for a debug setup step, but it should be checked once by hand.

The only change a caller would notice in existing behaviour is the extra ", previous: X" suffix on the two existing speed log lines. Anything that parses those lines by prefix still matches. A test should pin down that each of the four actions leaves curTimeSpeed at its target and that the logged previous value equals the speed the game had just before.

@@ -98,6 +98,21 @@
             SetTimeSpeed(TimeSpeed.Ultrafast, "set-speed-ultrafast");
         }
 
+        [Reloadable]
+        [DebugAction("Zalvilor.SupportBuff", "Setup: set speed Normal", actionType = DebugActionType.Action)]
+        public static void SetupSetSpeedNormal()
+        {
+            // Brings the game back to Normal after a Superfast or Ultrafast bench session.
+            SetTimeSpeed(TimeSpeed.Normal, "set-speed-normal");
+        }
+
+        [Reloadable]
+        [DebugAction("Zalvilor.SupportBuff", "Setup: pause game", actionType = DebugActionType.Action)]
+        public static void SetupPauseGame()
+        {
+            SetTimeSpeed(TimeSpeed.Paused, "pause-game");
+        }
+
         private static void SetTimeSpeed(TimeSpeed speed, string label)
         {
             TickManager tickManager = Find.TickManager;
@@ -116,9 +131,13 @@
                 return;
             }
 
+            // The current value is read from the same field before it is overwritten, so the log
+            // records which speed the game was at before this action.
+            object previous = field.GetValue(tickManager);
+
             // The boxed TimeSpeed value must match the field's type, or SetValue throws.
             field.SetValue(tickManager, speed);
-            Shared.MyLog.Message("[SETUP](" + label + ") return => result: OK, speed: " + speed);
+            Shared.MyLog.Message("[SETUP](" + label + ") return => result: OK, speed: " + speed + ", previous: " + previous);
         }
 
         [Reloadable]
